The power settings helper can read and change the display-off and dim timeouts and the processor state limits, but it has no access to the sleep and hibernate idle timeouts. A long trace run can keep the display on and still have the computer fall asleep or hibernate partway through. Callers need to read and set the sleep and hibernate timeouts for AC and battery. They also need a simple way to make sure the machine stays awake for a given number of seconds. That must leave alone timeouts that are already long enough or turned off, and must not change the existing display and processor calls.

Today the public surface covers two subgroups of the current scheme. SUB_VIDEO has VIDEOIDLE and VIDEODIM, and SUB_PROCESSOR has PROCTHROTTLEMIN and PROCTHROTTLEMAX. Everything goes through the private Get and Set pair. Get runs "powercfg -q SCHEME_CURRENT" with the setting aliases and pulls the hex index out of the "Current AC/DC Power Setting Index" line. If there is no such line it returns -1. Set runs -setacvalueindex or -setdcvalueindex with the value. Both are private, so no caller can reach any setting the class doesn't wrap. The sleep subgroup is one of those settings.

That gap matters for how the class is used. The calibration code reads the display-off time and raises it to the trace duration plus 60 when it is shorter. It checks the dim time against the trace duration alone, then calls SetActiveState. It guards against the monitor turning off during a trace, but nothing guards against the system sleeping. A battery scheme with a short sleep timeout will probably suspend the machine mid-trace. The caller cannot prevent that through this class.

The smallest fix that fits the file is to wrap the sleep settings exactly like the video ones. GetSleepTime and SetSleepTime would use "SUB_SLEEP STANDBYIDLE", and GetHibernateTime and SetHibernateTime would use "SUB_SLEEP HIBERNATEIDLE". Both are idle timeouts in seconds, like VIDEOIDLE, so the existing Get and Set handle them unchanged. I place them right after the dim pair so the idle timeouts sit together.

For all these timeouts, powercfg treats 0 as "never". The file never says so, and a caller comparing against 0 is easy to get wrong. I add a public constant Never = 0 at the top of the class. I also extend the display-off and dim summaries to say that Never keeps the display on or undimmed. The sleep and hibernate summaries say the same about their timers. The numeric contract does not move: GetDisplayOffTime still returns the same int as before, and the calibration arithmetic keeps working.

Beyond plain getters and setters, I want one call that covers the "stay awake for N seconds" need. Calibration does this by hand for the display: read the value, compare, set. Doing the same by hand for sleep is where the trap sits. If the current value is Never, a naive "current < seconds" check is true, because 0 is less than any positive duration. The caller would then turn an unlimited timeout into a finite one, which is the opposite of the intent. The same goes for -1 from Get when powercfg gives no index: -1 is below any duration, and writing a value for a setting we could not read is a guess. So the new KeepAwakeFor(seconds, source) relies on a private RaiseTimeout. RaiseTimeout calls Set only when the current value is neither Never nor -1 and is strictly less than the requested seconds. KeepAwakeFor applies this to STANDBYIDLE and HIBERNATEIDLE. Like the other setters it does not activate anything, so its summary tells the caller to call SetActiveState afterwards. I keep the display timeouts out of it because calibration already manages them with its own margins. Folding them in would change what that code ends up setting.

I considered exposing Get and Set publicly with raw alias strings instead. That would push powercfg syntax onto every caller and break the pattern of one named method per setting. Named methods stay consistent with the rest of the class.

An example. Say the battery scheme sleeps after 15 minutes, so powercfg prints "Current DC Power Setting Index: 0x00000384". Say hibernate is off, printing 0x00000000. Today the only call a caller has is GetDisplayOffTime and friends, and nothing reaches STANDBYIDLE. With the new lines, GetSleepTime(PowerSource.Battery) returns 900 and GetHibernateTime returns 0, which equals Never. KeepAwakeFor(1200, PowerSource.Battery) runs "powercfg -setdcvalueindex SCHEME_CURRENT SUB_SLEEP STANDBYIDLE 1200" and skips hibernate. KeepAwakeFor(600, …) sets nothing, because 900 is not less than 600.

On edge cases: a non-positive seconds never triggers a set, because no valid current value is below it. On a machine with hibernation disabled, powercfg may omit the hibernate setting. Then Get probably yields -1, and RaiseTimeout leaves it untouched rather than writing blindly. Both settings cross the same (int)uint.Parse path as the video ones, so large values behave the same.

A test in the style of the existing load tests should set the battery sleep time to some value, read it back, and do the same for hibernate on AC. It should then check KeepAwakeFor three ways. A short timeout gets raised to the requested seconds. A longer timeout stays as it is. A timeout set to Never still reads back as Never afterwards. The existing display and processor assertions must pass unchanged.

@@ -16,7 +16,10 @@
     /// </summary>
     public class PowerCfgEx
     {
-        /// <summary>Seconds of inactivity before the display turns off.</summary>
+        /// <summary>Idle timeout that powercfg treats as "never": the display, dim, sleep or hibernate timer doesn't run.</summary>
+        public const int Never = 0;
+
+        /// <summary>Seconds of inactivity before the display turns off; Never keeps it on.</summary>
         public static int GetDisplayOffTime(PowerSource source)
         {
             return Get("SUB_VIDEO VIDEOIDLE", source);
@@ -27,7 +30,7 @@
             Set("SUB_VIDEO VIDEOIDLE", seconds, source);
         }
 
-        /// <summary>Seconds of inactivity before the display dims.</summary>
+        /// <summary>Seconds of inactivity before the display dims; Never keeps it from dimming.</summary>
         public static int GetDimDisplayTime(PowerSource source)
         {
             return Get("SUB_VIDEO VIDEODIM", source);
@@ -36,6 +39,28 @@
         public static void SetDimDisplayTime(int seconds, PowerSource source)
         {
             Set("SUB_VIDEO VIDEODIM", seconds, source);
+        }
+
+        /// <summary>Seconds of inactivity before the computer sleeps; Never keeps it awake.</summary>
+        public static int GetSleepTime(PowerSource source)
+        {
+            return Get("SUB_SLEEP STANDBYIDLE", source);
+        }
+
+        public static void SetSleepTime(int seconds, PowerSource source)
+        {
+            Set("SUB_SLEEP STANDBYIDLE", seconds, source);
+        }
+
+        /// <summary>Seconds of inactivity before the computer hibernates; Never keeps it from hibernating.</summary>
+        public static int GetHibernateTime(PowerSource source)
+        {
+            return Get("SUB_SLEEP HIBERNATEIDLE", source);
+        }
+
+        public static void SetHibernateTime(int seconds, PowerSource source)
+        {
+            Set("SUB_SLEEP HIBERNATEIDLE", seconds, source);
         }
 
         /// <summary>Minimum and maximum processor state, in percent of the top frequency.</summary>
@@ -61,6 +86,17 @@
             CommandTool.ExecuteCmdOut("powercfg -setactive SCHEME_CURRENT", true, true);
         }
 
+        /// <summary>
+        /// Raises the sleep and hibernate timeouts to at least the given seconds so the computer stays awake that long.
+        /// A timeout that is already as long, Never, or not given by powercfg stays as it is.
+        /// Call SetActiveState afterwards to make it take effect.
+        /// </summary>
+        public static void KeepAwakeFor(int seconds, PowerSource source)
+        {
+            RaiseTimeout("SUB_SLEEP STANDBYIDLE", seconds, source);
+            RaiseTimeout("SUB_SLEEP HIBERNATEIDLE", seconds, source);
+        }
+
         /// <summary>The setting's index for the power source; -1 when powercfg doesn't give it.</summary>
         static int Get(string setting, PowerSource source)
         {
@@ -74,5 +110,12 @@
             CommandTool.ExecuteCmdOut("powercfg " + (source == PowerSource.AC ? "-setacvalueindex" : "-setdcvalueindex")
                 + " SCHEME_CURRENT " + setting + " " + value, true, true);
         }
+
+        static void RaiseTimeout(string setting, int seconds, PowerSource source)
+        {
+            int current = Get(setting, source);
+            if (current != Never && current != -1 && current < seconds)
+                Set(setting, seconds, source);
+        }
     }
 }
